Every queued async load starts the moment it is added, so a scene requesting many resources runs them all at once and the queue holds nothing back. Let the game cap how many async load tasks run simultaneously, adjustable at runtime, with no cap by default.

AddAsyncLoadTask appends the task to ASYNC_LOAD_TASK_STACK and immediately calls TryStartNextIEnumeratorTask, whose only condition is that the list is not empty. Each add therefore starts one task, and the call made from OnIEnumeratorTaskFinish normally finds nothing waiting. The list has the shape of a throttle, but nothing records how many coroutines are in flight, so it cannot act as one. ResObject hands itself to AddAsyncLoadTask, so a burst of resource requests probably becomes an equal burst of coroutines.

I keep a running count and a maximum beside the queue. The count goes up just before StartCoroutine and down at the top of OnIEnumeratorTaskFinish. The order matters because StartCoroutine runs a coroutine up to its first yield straight away, so a task that completes without yielding reports back before the call returns. Gating inside TryStartNextIEnumeratorTask covers both the add and the finish path with one condition. A fixed strictly serial queue would be simpler, but it would slow every existing caller, so the maximum starts at int.MaxValue and adds keep starting at once.

Changing the maximum mid-flight needs care. If it is raised while tasks wait, one start per finish would never fill the new slots, so SetMaxAsyncTaskCount keeps starting tasks until the queue is empty or the maximum is reached. If it is lowered, running tasks carry on and nothing new starts until the count drops below it. A value under 1 would stall the queue for good, so it is treated as 1. A slot is only returned when a task invokes its callback, so it still has to be checked that every DoLoadAsync does so exactly once, failed loads included.

Take five tasks that each need several frames. Today five adds give five running coroutines. With a maximum of 2, the first two start and three wait; when one finishes, the third starts. Raising the maximum to 4 at that point starts the remaining two immediately. A test should pin down those counts, the first-in, first-out order, a task that finishes synchronously, a maximum of 0 acting as 1, and the default starting all five.

@@ -20,6 +20,23 @@
         /// Despite the name, this is first-in, first-out.
         /// </summary>
         private static LinkedList<IEnumeratorTask> ASYNC_LOAD_TASK_STACK = new LinkedList<IEnumeratorTask>();
+
+        private static int RUNNING_TASK_COUNT = 0;
+        private static int MAX_RUNNING_TASK_COUNT = int.MaxValue;
+
+        /// <summary>
+        /// 设置同时运行的异步任务上限，默认不限制
+        /// </summary>
+        /// <param name="count">上限，小于1时按1处理</param>
+        public static void SetMaxAsyncTaskCount(int count)
+        {
+            MAX_RUNNING_TASK_COUNT = count < 1 ? 1 : count;
+            // A raised limit can free several slots at once, so fill them all here.
+            while (ASYNC_LOAD_TASK_STACK.Count > 0 && RUNNING_TASK_COUNT < MAX_RUNNING_TASK_COUNT)
+            {
+                TryStartNextIEnumeratorTask();
+            }
+        }
 
         /// <summary>
         /// 加载资源
@@ -82,25 +99,28 @@
             }
 
             ASYNC_LOAD_TASK_STACK.AddLast(task);
-            // Each add starts the head of the queue at once, and each finishing task starts the
-            // next one if any remain, so more than one load can run at the same time.
+            // Each add starts the head of the queue at once unless the running limit is reached,
+            // and each finishing task starts the next one if any remain.
             TryStartNextIEnumeratorTask();
         }
 
         private static void OnIEnumeratorTaskFinish()
         {
+            RUNNING_TASK_COUNT--;
             TryStartNextIEnumeratorTask();
         }
 
         private static void TryStartNextIEnumeratorTask()
         {
-            if (ASYNC_LOAD_TASK_STACK.Count == 0)
+            if (ASYNC_LOAD_TASK_STACK.Count == 0 || RUNNING_TASK_COUNT >= MAX_RUNNING_TASK_COUNT)
             {
                 return;
             }
 
             IEnumeratorTask task = ASYNC_LOAD_TASK_STACK.First.Value;
             ASYNC_LOAD_TASK_STACK.RemoveFirst();
+            // Counted before the start, because a task may finish inside StartCoroutine.
+            RUNNING_TASK_COUNT++;
             // The task leaves the queue before its coroutine starts, and the callback passed in
             // triggers the next start.
             ResMgr.instance.StartCoroutine(task.DoLoadAsync(OnIEnumeratorTaskFinish));
